The monitor builds the StorageStatusUpdateEventArg snapshot it sends to subscribers in three separate places: the initial full snapshot in the subscribe accessor, the VD-only update after a virtual-disk reload, and the PD-only update after a physical-disk reload. Each copy repeats the same construction and cloning, and the two timer callbacks also repeat the same null check and invoke. The three copies can drift apart, for example by cloning the wrong list for a type. The snapshot rules should live in one place, and what subscribers receive today must not change.

Today the subscribe accessor of StorageStatusUpdateEvent builds a new StorageStatusUpdateEventArg. It fills vdlist with a clone of _virtualDisks, then pdlist with a clone of _physicalDisks, sets type to EventTypeAll and calls the new handler synchronously while _storageLock is held. CheckVDAlerts(object) builds the same kind of object with only vdlist and EventTypeVD. CheckPDAlerts(object) builds it with only pdlist and EventTypePD. Both callbacks first check whether _StorageStatusUpdateEvent is null and then invoke it. The rule for which list goes with which type is never written down as a rule. It is spread across three hand-built objects, and a comment in one of them points out that pdlist keeps its default.

That spread is the weakness. Suppose someone later changes how a snapshot is taken, for instance by cloning through a different method or adding a field. They have to find all three sites and keep the VD/PD split correct in each. Nothing ties the type to the lists it carries.

I want one private helper that takes a StorageStatusEventType and returns the argument. EventTypeAll or EventTypeVD fills vdlist, EventTypeAll or EventTypePD fills pdlist, and the type is set last. For EventTypeAll it clones vdlist before pdlist, the same order as the accessor today. A second small helper does the existing null check and invokes the backing delegate with that snapshot, so the two timer callbacks shrink to one call each. The accessor keeps calling value directly with the EventTypeAll snapshot, because the new handler must get the full state before it is added to the delegate, and the other subscribers must not get it.

I considered folding the accessor into the notify helper too. That would broadcast an EventTypeAll snapshot to every existing subscriber each time someone subscribes, which is a visible change, so I rule it out. I also considered leaving the null check at each call site and sharing only the construction. That still leaves the check-and-invoke pattern in both callbacks. Since both exist only to notify after a reload, one notify method reads better.

Behaviour has to stay exactly the same. The notify helper checks _StorageStatusUpdateEvent for null before it builds the snapshot, so the clones are still skipped when nobody has subscribed, as they are today. The same field is read twice, as before. All three call sites already hold _storageLock, and the helpers do not lock on their own. I document that callers hold the lock rather than taking it again. The comment about pdlist keeping its default moves into the helper's summary, where it now states the whole rule. The accessor's comment about the handler being called with EventTypeAll and both lists set stays true.

Take an indication on a virtual disk. Three seconds later CheckVDAlerts(object) reloads successfully, and there is one subscriber. Today it receives an argument with vdlist set to a clone, pdlist left at its default and type EventTypeVD. Afterwards MakeStatusSnapshot(EventTypeVD) takes only the first branch, so it yields the same three values. Now take a new subscriber after the first load. Today it gets both clones and EventTypeAll. Afterwards both branches run in the same order and the result is identical. With no subscribers, the PD poll still reloads, runs CheckPDAlerts(), skips notification and moves on to HandleNewDrives, as before.

EventTypeNone never reaches the helper, because every call site passes a fixed EventTypeAll, EventTypeVD or EventTypePD. If it were passed, the helper would return an argument with neither list set, which does no harm. Nothing outside the class changes. LEDManager still subscribes through StorageStatusUpdateEvent and gets the full snapshot first, and the event names and the public backing field stay as they are.

A test should subscribe and then fire each callback path. It should assert that the first argument carries EventTypeAll with both lists non-null. After a VD reload only vdlist should be set with EventTypeVD, and after a PD reload only pdlist should be set with EventTypePD. A test with no subscribers should confirm that the reload paths still run the alert passes without throwing.

@@ -197,6 +197,38 @@
         }
 
         /// <summary>
+        /// Builds a snapshot of the given type. EventTypeVD fills only vdlist, EventTypePD only
+        /// pdlist, and EventTypeAll both; a list not filled keeps its default. Callers hold
+        /// _storageLock.
+        /// </summary>
+        private StorageStatusUpdateEventArg MakeStatusSnapshot(StorageStatusEventType type)
+        {
+            var currentState = new StorageStatusUpdateEventArg();
+            if (type == StorageStatusEventType.EventTypeAll || type == StorageStatusEventType.EventTypeVD)
+            {
+                currentState.vdlist = _virtualDisks.Clone<NORVENOR_VirtualDisk>();
+            }
+            if (type == StorageStatusEventType.EventTypeAll || type == StorageStatusEventType.EventTypePD)
+            {
+                currentState.pdlist = _physicalDisks.Clone<NORVENOR_PhysicalDisk>();
+            }
+            currentState.type = type;
+            return currentState;
+        }
+
+        /// <summary>
+        /// Sends a snapshot of the given type to the registered subscribers. No snapshot is taken
+        /// when there are none. Callers hold _storageLock.
+        /// </summary>
+        private void NotifySubscribers(StorageStatusEventType type)
+        {
+            if (_StorageStatusUpdateEvent != null)
+            {
+                _StorageStatusUpdateEvent(this, MakeStatusSnapshot(type));
+            }
+        }
+
+        /// <summary>
         /// Backing delegate that the update callbacks invoke. The custom accessor below wraps it
         /// with the initial snapshot.
         /// </summary>
@@ -214,13 +246,9 @@
                     {
                         return;
                     }
-                    var currentState = new StorageStatusUpdateEventArg();
-                    currentState.vdlist = _virtualDisks.Clone<NORVENOR_VirtualDisk>();
-                    currentState.pdlist = _physicalDisks.Clone<NORVENOR_PhysicalDisk>();
-                    currentState.type = StorageStatusEventType.EventTypeAll;
                     // The new handler is called synchronously on the subscriber's thread while
                     // _storageLock is held, with EventTypeAll and both lists set.
-                    value(this, currentState);
+                    value(this, MakeStatusSnapshot(StorageStatusEventType.EventTypeAll));
                 }
                 _StorageStatusUpdateEvent += value;
             }
@@ -413,14 +441,7 @@
                 if (_virtualDisks.Load())
                 {
                     CheckVDAlerts();
-                    if (_StorageStatusUpdateEvent != null)
-                    {
-                        var currentState = new StorageStatusUpdateEventArg();
-                        currentState.vdlist = _virtualDisks.Clone<NORVENOR_VirtualDisk>();
-                        // Only vdlist is filled for EventTypeVD, and pdlist keeps its default.
-                        currentState.type = StorageStatusEventType.EventTypeVD;
-                        _StorageStatusUpdateEvent(this, currentState);
-                    }
+                    NotifySubscribers(StorageStatusEventType.EventTypeVD);
                 }
             }
         }
@@ -579,13 +600,7 @@
                 if (_physicalDisks.Load())
                 {
                     CheckPDAlerts();
-                    if (_StorageStatusUpdateEvent != null)
-                    {
-                        var currentState = new StorageStatusUpdateEventArg();
-                        currentState.pdlist = _physicalDisks.Clone<NORVENOR_PhysicalDisk>();
-                        currentState.type = StorageStatusEventType.EventTypePD;
-                        _StorageStatusUpdateEvent(this, currentState);
-                    }
+                    NotifySubscribers(StorageStatusEventType.EventTypePD);
                     // Runs after subscribers have been notified, against the list that
                     // CheckPDAlerts may just have reloaded.
                     HandleNewDrives();
